The invite reward strip scrolls to the next reward only when some reward's condition equals the next invite count exactly; otherwise it does not move. Players between listed steps, or past the last one, should still be taken to the most relevant reward, so their progress is in view.

FocusNextInviteReward walks the reward items, parses each rewardCondition as an integer and remembers an item only if that number equals CDFriendAdd.Get.NextInviteCount. The scroll at the end needs a remembered item, so without an exact match nothing is focused. With conditions "1", "3", "5" and a NextInviteCount of 3, the second item is centred. With 4 or 6, nextFocusItem stays null and FocusLayoutRect is never called. Whether NextInviteCount always lands on a listed condition is decided in CDFriendAdd, and that still has to be checked; the strip should not depend on it.

I want two rules. The first choice is the lowest condition that is not below NextInviteCount, as that is the step the player is working towards. If every condition is below it, the highest condition is the sensible place to rest. For the same three conditions, 3 still centres "3", 4 centres "5", and 6 also centres "5". Simply falling back to the highest reward whenever there is no equal one would be shorter, but with conditions 1, 3, 5, 10 and a count of 4 it would jump to 10 and skip the 5 the player is heading for.

An exact match is by definition the lowest condition not below the count, so those cases keep their result. Today the last of several equal matches wins, and I keep that by letting an equal condition replace the remembered one. Comparing numbers rather than positions also means the choice does not rely on the rewards arriving in ascending order. Non-numeric conditions are still skipped, and a strip with no numeric condition, or no items at all, still does not scroll. The comment above the loop says that nothing scrolls without a match, so it has to be rewritten too.

A test should pin down counts of 3, 4 and 6 against 1, 3, 5, the same rewards in shuffled order, two rewards sharing the chosen condition, and a list where no condition parses. A count of 0 is also worth covering: it now centres "1", where today nothing is focused.

@@ -361,10 +361,14 @@
     /// </summary>
     private void FocusNextInviteReward()
     {
-        // Reward conditions are parsed as integers, and non-numeric conditions are skipped. If
-        // several rewards match, the last one wins. Example: conditions "1", "3", "5" with
-        // NextInviteCount 3 centre the second item; with no match, nothing scrolls.
+        // Reward conditions are parsed as integers, and non-numeric conditions are skipped. The
+        // lowest condition not below NextInviteCount is centred, or the highest condition when all
+        // are below it. Among equal conditions the last one wins. Example: conditions "1", "3", "5"
+        // centre "3" for NextInviteCount 3, and "5" for 4 or 6.
         RsUILayoutItem nextFocusItem = null;
+        RsUILayoutItem highestItem = null;
+        int nextConditionCount = int.MaxValue;
+        int highestConditionCount = int.MinValue;
         for (int i = 0; i < InviteRewardLayoutItems.Count; i++)
         {
             RsUILayoutItem layoutItem = InviteRewardLayoutItems[i];
@@ -374,13 +378,22 @@
                 int rewardConditionCount = 0;
                 if (int.TryParse(inviteRewardData.promotionReward.rewardCondition, out rewardConditionCount))
                 {
-                    if (rewardConditionCount == CDFriendAdd.Get.NextInviteCount)
-                    {
+                    if (rewardConditionCount >= CDFriendAdd.Get.NextInviteCount && rewardConditionCount <= nextConditionCount)
+                    {
+                        nextConditionCount = rewardConditionCount;
                         nextFocusItem = layoutItem;
                     }
-                }
-            }
-        }
+                    if (rewardConditionCount >= highestConditionCount)
+                    {
+                        highestConditionCount = rewardConditionCount;
+                        highestItem = layoutItem;
+                    }
+                }
+            }
+        }
+
+        if (nextFocusItem == null)
+            nextFocusItem = highestItem;
 
         if (InviteRewardLayoutScrollView != null && nextFocusItem != null)
             InviteRewardLayoutScrollView.FocusLayoutRect(nextFocusItem, eRsLayoutAlign.Center, 0.0f);
